The game-driving test helper is getting hard to read at its two busiest points. Launch buries a long reflective reset of static singletons and event handlers among the per-launch setup, with the generic-type check tangled into the per-field condition. The steering loop mixes three concerns in one body: when to stop, what to aim at, and how to press the screen. It also releases the touch in two separate exits. The goal is the same behaviour, laid out so the next change to how a run is played or restarted can be made in one obvious place.

Launch does two kinds of work today. It resets the process-wide state that an earlier launch left behind. It also prepares this launch: the profile path, the advertisement and billing stubs, the random seed, the captured output, and loading and running the scene. The first kind is a nested foreach over every type in the game and host assemblies plus two closed singleton types. For each one it walks the static fields and nulls those that are neither const nor readonly and are either delegates or named like an instance. It takes twelve lines and sits ahead of the setup, so a reader has to get through the reflection before seeing what a launch actually configures.

I want that reset in a private method of its own, with a summary saying what it clears, so Launch reads as Unload, forget statics, then configure and run. Inside the method I can make the filtering less tangled. Today `!type.ContainsGenericParameters` is tested once per field, inside the inner loop, even though it depends only on the type. I move it into a Where on the type sequence and flatten the fields with SelectMany. The remaining condition then covers only the field: literal, init-only, delegate type, name containing "instance".

Does the reordering matter? On an open generic type the current code still calls GetFields and then skips every field. The new code never asks for those fields at all. GetFields on a generic definition does not throw, so the only difference is work that is no longer done. The fields that get nulled, and the null written to each, stay exactly as they are. System.Linq is already imported, so no new using is needed. I keep the two SA_Singleton types in the same array literal rather than inventing a list field. A field would be one more static that the reset itself might someday have to think about.

Steer is the other place. Every frame, the loop body checks whether the ball has gone inactive. If so it releases the touch and returns true. Otherwise it asks Commands.Ahead about gems and obstacles, works out a turn with one nested ternary, and either releases or presses a side of the screen before stepping. After the loop it releases the touch again and returns whether the ball is gone. So the release appears twice, and the early return duplicates the loop's own end condition.

I fold the ball check into the for condition: `frame < seconds * 60 && Ball.activeSelf`. The single TouchUp and `return !Ball.activeSelf` after the loop then cover both ways out. When the ball goes inactive at the top of a frame, the loop ends without stepping, exactly as the early return did. The touch is released, and `!Ball.activeSelf` is true, matching the old literal true. When the frames run out, nothing changes. Ball is looked up through Find<GameManager>() once per frame in the condition, just as it was in the old if, with one more lookup after the loop when the ball has gone inactive.

I considered a try/finally around the loop to guarantee the release. That would change what happens when a step throws, and the task is a pure simplification, so I leave exceptions as they are today.

Choosing what to steer at becomes a private Turn(dodge, takeGems) that returns the offset. I keep the evaluation order of the gem line character for character. `Commands.Ahead("LevelGem", ...)` is still called before `&& takeGems` looks at the flag, so Ahead runs every frame even when gems are not wanted. Flipping the operands would be tidier, but Ahead may probably do more than answer a question, and skipping it is not a simplification I can prove is free. The obstacle query keeps `!dodge` as its second argument. The nested ternary becomes an if for the gem case, which needs a gem and either no block or a gem closer than the block, followed by `block ? blockTurn : 0`. Same precedence, same outcomes, readable at a glance.

Pressing becomes a private Press(turn). Below an absolute offset of 4 it lets go. Otherwise it touches at x 100 for a positive turn and at Screen.width - 100 for a non-positive one, always at height 500. These are the same constants and the same comparison as today. With Turn and Press split out, the loop body is a single line plus the step, which is what a reader of Survive or Crash actually wants to see.

Some worked values make the equivalence easy to check. Take Survive(0.1f, true), so seconds times 60 is 6. The loop runs frames 0 through 5 while the ball is alive, which is at most six steps before and after. Suppose Ahead reports a gem at distance 5 with turn 10 and an obstacle at distance 8 with turn -6. Then gem is true, block is true and 5 < 8, so Turn gives 10 and Press touches at (100, 500). That is the same as the old ternary, which picks gemTurn. With takeGems false, gem is false, Turn gives -6, and Press touches at (Screen.width - 100, 500). If only a gem is ahead at turn 3, Turn gives 3 and Press releases, since 3 is below 4.

Now a Crash where the ball dies after the third step. The old code sees the inactive ball at the top of frame 3, releases and returns true. The new condition fails at frame 3, the loop ends, the touch is released and `!Ball.activeSelf` returns true. The number of steps taken is identical.

Nothing public changes. NewProfile, Launch, Click, Get, Text, Shown, Find, StartRun, Ball, Survive, Crash and the Output field keep their names and signatures. The new helpers are private. Callers keep their usage: clearing Output's builder, Crash() asserted true, Survive(4f), Click("Retry") and so on.

The existing job and rule tests already pin this down well. Crash must return true after a collision, Survive must keep the ball alive long enough to reach the retry and rate screens, and a relaunch must forget the help screen's shown state. That last one relies directly on the static reset, so it will catch any field the new filtering stops clearing. If I add anything, it would be a check that a second Launch in the same test leaves no touch held and starts on a fresh singleton. Both are cheap to assert through Find.

@@ -25,18 +25,7 @@
     public static void Launch(int seed = 1)
     {
         Host.Unload();
-        foreach (Type type in typeof(GameData).Assembly.GetTypes().Concat(typeof(Host).Assembly.GetTypes())
-            .Concat(new[] { typeof(SA_Singleton<UM_GameServiceManager>), typeof(SA_Singleton<UM_NotificationController>) }))
-        {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (!type.ContainsGenericParameters && !field.IsLiteral && !field.IsInitOnly
-                    && (typeof(Delegate).IsAssignableFrom(field.FieldType) || field.Name.ToLower().Contains("instance")))
-                {
-                    field.SetValue(null, null);
-                }
-            }
-        }
+        ForgetStatics();
         PlayerPrefs.FilePath = PlayerPrefs.FilePath;
         Advertisement.Ready = true;
         Advertisement.Result = ShowResult.Finished;
@@ -46,6 +35,24 @@
         Console.SetOut(Output);
         Host.Load(GameScene.Build);
         Host.Run(1.2f);
+    }
+
+    /// <summary>Clears what an earlier launch left in static fields: singleton instances and event handlers.</summary>
+    private static void ForgetStatics()
+    {
+        Type[] types = typeof(GameData).Assembly.GetTypes()
+            .Concat(typeof(Host).Assembly.GetTypes())
+            .Concat(new[] { typeof(SA_Singleton<UM_GameServiceManager>), typeof(SA_Singleton<UM_NotificationController>) })
+            .Where(type => !type.ContainsGenericParameters)
+            .ToArray();
+        foreach (FieldInfo field in types.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+        {
+            if (!field.IsLiteral && !field.IsInitOnly
+                && (typeof(Delegate).IsAssignableFrom(field.FieldType) || field.Name.ToLower().Contains("instance")))
+            {
+                field.SetValue(null, null);
+            }
+        }
     }
 
     public static void Click(string name)
@@ -105,27 +112,37 @@
 
     private static bool Steer(float seconds, bool dodge, bool takeGems)
     {
-        for (int frame = 0; frame < seconds * 60; frame++)
+        for (int frame = 0; frame < seconds * 60 && Ball.activeSelf; frame++)
         {
-            if (!Ball.activeSelf)
-            {
-                Host.TouchUp();
-                return true;
-            }
-            bool gem = Commands.Ahead("LevelGem", true, out float gemDistance, out float gemTurn) && takeGems;
-            bool block = Commands.Ahead("LevelObstacle", !dodge, out float blockDistance, out float blockTurn);
-            float turn = gem && (!block || gemDistance < blockDistance) ? gemTurn : block ? blockTurn : 0;
-            if (Math.Abs(turn) < 4)
-            {
-                Host.TouchUp();
-            }
-            else
-            {
-                Host.TouchDown(new Vector2(turn > 0 ? 100 : Screen.width - 100, 500));
-            }
+            Press(Turn(dodge, takeGems));
             Host.Step();
         }
         Host.TouchUp();
         return !Ball.activeSelf;
     }
+
+    /// <summary>How far off course the next thing to steer at lies; 0 when nothing is ahead.</summary>
+    private static float Turn(bool dodge, bool takeGems)
+    {
+        bool gem = Commands.Ahead("LevelGem", true, out float gemDistance, out float gemTurn) && takeGems;
+        bool block = Commands.Ahead("LevelObstacle", !dodge, out float blockDistance, out float blockTurn);
+        if (gem && (!block || gemDistance < blockDistance))
+        {
+            return gemTurn;
+        }
+        return block ? blockTurn : 0;
+    }
+
+    /// <summary>Holds the side of the screen that steers by the turn, or lets go when near enough on course.</summary>
+    private static void Press(float turn)
+    {
+        if (Math.Abs(turn) < 4)
+        {
+            Host.TouchUp();
+        }
+        else
+        {
+            Host.TouchDown(new Vector2(turn > 0 ? 100 : Screen.width - 100, 500));
+        }
+    }
 }
